The combined rotation direction measurement repeats itself in ways that make it easy to break. The two channel sources are built by near-identical blocks, one of them is given an identifier that is overwritten a few lines later, and the sources only work if the addresses have been prepared first. The selection of speed feeders and the display text lookup are also written out more than once. Please simplify the class so each of these rules is stated once. Identifiers, addresses, displayed names, inactive channel contents and notifications must all stay as they are today.

The class does a small job, but it says several things two or three times. The setup of the scalar sources is the worst case. Two blocks build a BinaryScalarSource with the same first two constructor arguments, then give each a ValueSource reading the _RotDirection byte of a StatusDataSpeedExt block. To learn what really differs between them, I have to compare long lines character by character.

What differs is short: the label key, the Id, and the middle argument of two block addresses. The first source uses lblCh1Ch2 with addresses (3, 1, 11) and (32, 1, 0), and the second uses lblCh2 with (3, 2, 11) and (32, 2, 0). Everything else is shared, including the trailing arguments (ushort)1 and 1u. That is a natural fit for one private creation method that takes the differing parts as parameters.

The Id handling is actively misleading. The initializer gives rotdir an Id of 15, and after rotdir2 is finished a separate statement sets rotdir.Id to 10. Anyone who reads only the initializer concludes that 15 is the identifier in use, while the finished object carries 10. I want the 15 gone and the 10 written right where rotdir is created. For rotdir2 the value is 16 both before and after.

There is also a hidden ordering rule. The constructor calls InitBlockAddresses and then InitScalarSources, and a comment warns that the order matters because the second method reads two fields filled by the first. If somebody swaps the calls, both Source values silently become null. Those fields serve only as a handover between the two methods, so building each address at the point of use removes the rule instead of documenting it. The file's opening comment describes the old sequence, so that sentence has to change as well.

I consider having the creation method take just a channel number and build both addresses itself. That would be shorter at the call sites, but the current code passes only literals to BlockAddress, and literals convert implicitly to narrower integer types where an int parameter would not. The parameter types still have to be checked, so passing finished BlockAddress objects is the safer shape. It also keeps the complete addresses readable beside the label they belong to.

The same caution applies to the Id. Its declared type is not something I want to guess in a method signature, so the creation method leaves it alone and InitScalarSources assigns the literal right afterwards. The consequence is that Id is set after Source and ValueSource instead of before them. That is harmless provided these are ordinary properties, which they probably are, and today's code already assigns rotdir's final Id after both of the others.

I keep rotdir2 even though only rotdir goes into _scalarSources. Creating its block data source may have an effect elsewhere, and dropping it would be a decision about behaviour, not a simplification. The comment saying that the list yields a single element stays accurate, and so does the list.

The second repetition is the feeder filter. The expression that picks AbstractSpeedMeasurementViewModel instances out of feederMeasurements appears in the constructor, in ChannelsActive and in the property changed handler. All three must agree on which feeders count, because one subscribes to them, one counts them and one collects their numbers. A single private property expresses that, and it evaluates the field on each read just as the inline expressions do.

Null needs a little care here. The constructor tolerates a null feeder array by testing it before subscribing, and I leave that test in place. ChannelsActive has no such test, so with a null array OfType throws an ArgumentNullException as soon as the property is read. The shared property calls OfType directly and is not an iterator, so the same exception appears at the same moment. Quietly returning an empty sequence would turn that exception into false, which is a different result and not something I want to slip in.

The handler mixes two concerns: deciding whether a notification is relevant, and recomputing the list. I move the recomputation into its own method, so the handler reads as filter, rebuild, announce. The explicit loop with its nested condition becomes a Where and a Select fed to AddRange. The entries still follow feeder order, and RaisePropertyChanged still fires on every ChannelOff change, even when the contents end up identical.

It would be tempting to assign a fresh list on each rebuild, which would drop the null check and the Clear. I don't do that, because InactiveChannels probably hands out this very list, and a consumer holding on to it sees later changes today. Refilling the same instance preserves that. Creating it lazily on the first relevant change also preserves the null that the field holds until then.

The last repetition is the display text. DisplayName and MeasurementDisplayName query the same resource dictionary, one with the literal lblRotDirection and the other through MeasurementKey, which holds that same key. I let DisplayName return MeasurementDisplayName, so the text is looked up in one place. The lookup still happens on every read, which I expect matters if the language changes while the program runs, and an entry that is not a string still gives null. The comment explaining this moves to where the lookup now lives.

A concrete case helps me check equivalence. The monitor speed profile constructs this class with an array of two measurements. Suppose both are speed view models numbered 1 and 2, and the second is switched off. Under the present lines the loop skips the first and adds 2, so the list is [2], and ChannelsActive counts one active feeder and returns false because 1 is not greater than 1. Under the new lines the Where keeps only the second, the Select yields 2, and the count is again 1. If the first is then switched off as well, both versions give [1, 2], not [2, 1].

A test should pin the things a reader might fear have moved. After construction, ScalarSources should contain exactly one element with Id 10 and a Source equal to address (3, 1, 11). Switching feeders off in reverse order should give numbers in feeder order, with one InactiveChannels notification for each change. DisplayName and MeasurementDisplayName should return the same text for a given dictionary. Since i18nManager comes from the service locator, such a test has to register a manager before creating the instance. The constructor signature and the public members are untouched, so existing construction code compiles as before.

@@ -2,7 +2,7 @@
  * Exposes rotation direction as a binary scalar measurement for the combined-channel view, with
  * values read from per-channel speed status blocks. The constructor stores the feeder measurements
  * and subscribes to property changes on those that are speed view models. It then creates the
- * block addresses before the scalar sources that refer to them. When a feeder's ChannelOff
+ * scalar sources together with the block addresses they refer to. When a feeder's ChannelOff
  * changes, the set of inactive channel numbers is rebuilt and InactiveChannels is announced as
  * changed. Most other members return fixed names, resource keys, paths or zero ranges.
  */
@@ -32,9 +32,7 @@
         /// </summary>
         private Ii18nManager i18nManager = ServiceLocator.Current.GetInstance<Ii18nManager>();
 
-        private BlockAddress _ba_rotdir;
         private BinaryScalarSource rotdir;
-        private BlockAddress _ba_rotdir2;
         private BinaryScalarSource rotdir2;
         protected IScalarMeasurement[] feederMeasurements;
         public List<AbstractScalarSource> _scalarSources = new List<AbstractScalarSource>();
@@ -51,7 +49,7 @@
             // A null feeder array skips subscription here but is still stored.
             if (feederMeasurements != null)
             {
-                foreach (var viewModel in feederMeasurements.OfType<AbstractSpeedMeasurementViewModel>())
+                foreach (var viewModel in SpeedFeeders)
                 {
                     // An empty property name subscribes to every property change of the view model
                     // through the weak event manager; the handler filters for ChannelOff.
@@ -59,40 +57,44 @@
                 }
             }
 
-            // Must run before InitScalarSources, which assigns _ba_rotdir and _ba_rotdir2 as the
-            // sources' Source values.
-            InitBlockAddresses();
             InitScalarSources();
         }
 
-        private void InitBlockAddresses()
-        {
-            _ba_rotdir = new BlockAddress(3, 1, 11);
-            _ba_rotdir2 = new BlockAddress(3, 2, 11);
-        }
-
         private void InitScalarSources()
         {
-            rotdir = new BinaryScalarSource("RotDir", "CommonProfileModule", "lblCh1Ch2")
-            {
-                Id = 15,
-                Source = _ba_rotdir
-            };
-            // Reads the _RotDirection byte of a StatusDataSpeedExt block; the two sources differ
-            // only in the second BlockAddress argument, 1 here and 2 for rotdir2.
-            rotdir.ValueSource = BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, byte>(new BlockAddress(32, 1, 0), blk => blk._RotDirection, (ushort)1, 1u);
-
-            rotdir2 = new BinaryScalarSource("RotDir", "CommonProfileModule", "lblCh2")
-            {
-                Id = 16,
-                Source = _ba_rotdir2
-            };
-            rotdir2.ValueSource = BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, byte>(new BlockAddress(32, 2, 0), blk => blk._RotDirection, (ushort)1, 1u);
-
+            rotdir = CreateRotDirSource("lblCh1Ch2", new BlockAddress(3, 1, 11), new BlockAddress(32, 1, 0));
             rotdir.Id = 10;
+
+            rotdir2 = CreateRotDirSource("lblCh2", new BlockAddress(3, 2, 11), new BlockAddress(32, 2, 0));
+            rotdir2.Id = 16;
 
             // Only rotdir is added, so ScalarSources yields a single element.
             _scalarSources.Add(rotdir);
+        }
+
+        /// <summary>
+        /// Creates a source whose value is the _RotDirection byte of the StatusDataSpeedExt block
+        /// at statusBlock. The Id is left for the caller to set.
+        /// </summary>
+        private static BinaryScalarSource CreateRotDirSource(string labelKey, BlockAddress source, BlockAddress statusBlock)
+        {
+            return new BinaryScalarSource("RotDir", "CommonProfileModule", labelKey)
+            {
+                Source = source,
+                ValueSource = BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, byte>(statusBlock, blk => blk._RotDirection, (ushort)1, 1u)
+            };
+        }
+
+        /// <summary>
+        /// The feeders that are speed view models, in feeder order. Reading this throws when the
+        /// feeder array is null, so the constructor checks for null first.
+        /// </summary>
+        private IEnumerable<AbstractSpeedMeasurementViewModel> SpeedFeeders
+        {
+            get
+            {
+                return feederMeasurements.OfType<AbstractSpeedMeasurementViewModel>();
+            }
         }
 
         public bool ChannelsActive
@@ -102,7 +104,7 @@
                 // Counts speed view-model feeders whose channel is not off and requires more than
                 // one; for example, two feeders with one switched off give a count of 1, so the
                 // result is false.
-                return feederMeasurements.OfType<AbstractSpeedMeasurementViewModel>().Count(s => !s.ChannelOff) > 1;
+                return SpeedFeeders.Count(s => !s.ChannelOff) > 1;
             }
         }
 
@@ -119,23 +121,26 @@
         {
             if (e.PropertyName.Equals("ChannelOff"))
             {
-                if (_inactiveChannels == null)
-                    _inactiveChannels = new List<byte>();
-
-                // The list is recomputed from scratch on each change, so its entries follow feeder
-                // order rather than the order in which channels were switched off.
-                _inactiveChannels.Clear();
-                foreach (var viewModel in feederMeasurements.OfType<AbstractSpeedMeasurementViewModel>())
-                {
-                    if (viewModel.ChannelOff)
-                        _inactiveChannels.Add(viewModel.ChannelNo);
-                }
+                RebuildInactiveChannels();
                 // Raised on every ChannelOff change, even when the rebuilt list matches the
                 // previous one.
                 RaisePropertyChanged("InactiveChannels");
             }
         }
 
+        /// <summary>
+        /// Recomputes the list from scratch, so its entries follow feeder order rather than the
+        /// order in which channels were switched off. The same list instance is refilled each time.
+        /// </summary>
+        private void RebuildInactiveChannels()
+        {
+            if (_inactiveChannels == null)
+                _inactiveChannels = new List<byte>();
+
+            _inactiveChannels.Clear();
+            _inactiveChannels.AddRange(SpeedFeeders.Where(s => s.ChannelOff).Select(s => s.ChannelNo));
+        }
+
         public BlockDataSource MeasurementNotOkBlockDataSource
         {
             get
@@ -193,19 +198,20 @@
         }
 
         public string DisplayName
+        {
+            get
+            {
+                // MeasurementKey is "lblRotDirection", so both names resolve to the same entry.
+                return MeasurementDisplayName;
+            }
+        }
+
+        public string MeasurementDisplayName
         {
             get
             {
                 // The lookup happens on every read, and the `as` cast yields null if the entry is
                 // not a string.
-                return i18nManager.GetResourceDictionary("CommonProfileModule")["lblRotDirection"] as string;
-            }
-        }
-
-        public string MeasurementDisplayName
-        {
-            get
-            {
                 return i18nManager.GetResourceDictionary("CommonProfileModule")[MeasurementKey] as string;
             }
         }
